Reading a circular grid's graphic radius and offset currently requires unsafe code, because the only way to get them is to pass two raw double pointers. Writing is awkward too: the radius and offset can only be set together, so anyone who wants to change one must first fetch the other through those pointers or risk overwriting it with a guess. Ordinary safe code should be able to read both values, and to read or change either one while the other keeps its current value. Existing calls for reading and writing the pair must keep working unchanged.

The class exposes one pair of values, a radius and an offset, through two methods. GraphicValues takes double* for both, and its documentation says the pointers go straight to Module1.xsf and must stay valid for the whole call. SetGraphicValues takes two plain doubles. So writing is open to any caller, while reading is open only to callers whose project allows unsafe blocks. That asymmetry is the first gap, and nothing about the data justifies it: these are just two numbers.

The second gap follows from the first. SetGraphicValues has no way to say "leave this one alone", because both arguments are required and both are doubles. To change only the radius, a caller must already know the offset, and the only way to ask this class for it is the pointer form. A safe caller is left remembering the last offset it wrote, which goes wrong as soon as anything else touches the grid, or passing a number it hopes is right.

Take a grid whose values are radius 100.0 and offset 0.5, and a caller who wants radius 250.0. Today a safe caller writes SetGraphicValues(250.0, 0.0) if it does not know the offset, and the 0.5 is replaced by 0.0 without any complaint. An unsafe caller can declare two locals, take their addresses, read 100.0 and 0.5, and then write 250.0 and 0.5. With the new members the same intent is GraphicRadius = 250.0, which reads the pair, keeps 0.5, and hands 250.0 and 0.5 to SetGraphicValues. In the other direction, GraphicOffSet = 0.75 on the original grid sends 100.0 and 0.75.

For reading the pair I add a form of GraphicValues with two out parameters. It keeps the name, the parameter names and their order, so it reads as the same operation in a safe signature. The two forms cannot be confused at a call site: one needs pointers, the other needs the out keyword. A caller who passes addresses today, or even null, still binds to the pointer form, since a plain argument never matches an out parameter. I leave the pointer form's signature alone, and its documentation only gains a pointer to the safe alternative.

Inside the out form I use two locals, pass their addresses to the pointer form, and copy them to the out parameters. Locals sit on the stack, so their addresses are good for the whole call, which is exactly what the documented requirement asks for, and no pinning is needed. Using fixed on the out parameters would also work, but it is heavier for the same result. I start both locals at 0.0 so that the outcome is defined even if the native side were to leave one untouched. Normally xsf probably fills both, as the method's name and its pairing with SetGraphicValues suggest.

For the single values I choose two properties, GraphicRadius and GraphicOffSet. The alternative that SetGraphicValues suggests is nullable or optional arguments, but that would alter an existing signature or add a form that overlaps with it, and it would do nothing for reading one value. Properties cover both directions and allow natural expressions such as GraphicRadius *= 2.0. I put the Graphic prefix on both names because the base class may well have its own radius or offset notions, and these should be recognisable as the values behind GraphicValues. The unusual capital in OffSet follows the existing parameter name.

The new members go through the existing two methods and do not repeat the cast and the Module1.jsh conversion. That keeps the native route in one place for reading and one for writing, and a grid in any odd state behaves through the properties just as it does through the methods underneath. The header comment currently says that each call casts the handle itself, which stops being true, so I reword it to say that the pointer form and SetGraphicValues do so and the other members build on them.

There is a cost worth writing down. Each property read fetches both numbers and drops one, and each property write is a read followed by a write. GraphicRadius *= 2.0 therefore makes two reads and one write. For changing both values, SetGraphicValues is still the better call, and I say so in its documentation. I do not store the values on the managed side to save those reads, because a stored number could drift from what the grid holds.

A property write is also not atomic. If another thread changes the offset between the read and the write, the older offset is put back. The two methods offer no synchronisation to a caller doing the same steps by hand, so this is no worse, and a lock here would not protect against other routes to the grid anyway.

I add no range checks. A negative radius or a NaN passed to a property reaches SetGraphicValues as it is, the same as when it is passed there directly. Rejecting it only in the properties would make two routes to one value disagree.

Tests should set 100.0 and 0.5 as a pair and check that the out form returns them in that order, since swapped values are the easiest mistake here. They should then set GraphicRadius to 250.0 and expect 250.0 and 0.5, and set GraphicOffSet to 0.75 and expect 250.0 and 0.75. A last case should read through the pointer form and compare it with the out form and both properties, which pins all the routes to the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Adds circular-grid value access on top of OCAspect_CircularGrid, using the inherited
- * nativeHandle. Each call casts that handle to Handle_V3d_CircularGrid*, converts it with
- * Module1.jsh, and passes the result to xsf or xsg. Both dispose paths run InstanceCleanup, which
+ * nativeHandle. The pointer form of GraphicValues and SetGraphicValues cast that handle to
+ * Handle_V3d_CircularGrid*, convert it with Module1.jsh, and pass the result to xsf or xsg. The
+ * other value members build on those two. Both dispose paths run InstanceCleanup, which
  * releases the handle through Module1.ivs. Afterwards base.Dispose runs with the same flag.
  */
 using System;
@@ -9,6 +10,10 @@
 
 namespace OCZenvarelWrappers
 {
+    /// <summary>
+    /// Circular grid whose graphic radius and offset can be read and written as a pair or one at
+    /// a time.
+    /// </summary>
     public class OCV3d_CircularGrid : OCAspect_CircularGrid
     {
         protected OCV3d_CircularGrid(OCDummy d) : base((OCDummy)null)
@@ -17,7 +22,8 @@
 
         /// <summary>
         /// Radius and OffSet are raw pointers handed straight to Module1.xsf. They must point to
-        /// doubles that stay valid for the whole call.
+        /// doubles that stay valid for the whole call. Safe code can use
+        /// <see cref="GraphicValues(out double, out double)"/> instead.
         /// </summary>
         public unsafe void GraphicValues(double* Radius,double* OffSet)
         {
@@ -27,11 +33,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current radius and offset without requiring unsafe code from the caller.
+        /// </summary>
+        public void GraphicValues(out double Radius,out double OffSet)
+        {
+            unsafe
+            {
+                double radius = 0.0;
+                double offSet = 0.0;
+                GraphicValues(&radius,&offSet);
+                Radius = radius;
+                OffSet = offSet;
+            }
+        }
+
+        /// <summary>
+        /// Writes both values in one call. Prefer this over the properties when both change.
+        /// </summary>
         public void SetGraphicValues(double Radius,double OffSet)
         {
             unsafe
             {
                 Module1.xsg(Module1.jsh((Handle_V3d_CircularGrid*)(nativeHandle)),(double)(Radius),(double)(OffSet));
+            }
+        }
+
+        /// <summary>
+        /// The radius alone. Setting it reads the current offset and writes it back unchanged.
+        /// </summary>
+        public double GraphicRadius
+        {
+            get
+            {
+                double radius;
+                double offSet;
+                GraphicValues(out radius,out offSet);
+                return radius;
+            }
+            set
+            {
+                double radius;
+                double offSet;
+                GraphicValues(out radius,out offSet);
+                SetGraphicValues(value,offSet);
+            }
+        }
+
+        /// <summary>
+        /// The offset alone. Setting it reads the current radius and writes it back unchanged.
+        /// </summary>
+        public double GraphicOffSet
+        {
+            get
+            {
+                double radius;
+                double offSet;
+                GraphicValues(out radius,out offSet);
+                return offSet;
+            }
+            set
+            {
+                double radius;
+                double offSet;
+                GraphicValues(out radius,out offSet);
+                SetGraphicValues(radius,value);
             }
         }
 
